When ModelSave updates a row, the key alone decides whether it is written. If two people open the same record and save one after the other, the second save silently replaces what the first one stored. Let a caller state which column values the row must still have, including columns that were NULL, and write nothing if they no longer match. Such a refusal must be distinguishable from a missing row, both in the returned text and without comparing texts. Added rows, and updates that state no such values, must behave as they do today.

The update is built with a WHERE clause holding a single comparison, the key field against @ZrKeyValue. Whatever has happened to the row between the moment the caller read it and the moment it saves plays no part. A count above zero is success and anything else is reported as 没有找到要修改的数据。, so the only failure the method recognises after running the statement is that no row has that key.

That is a real gap for an editing form. The project edit forms and the price system code save through this class, and a form of that kind probably holds its model for as long as the user keeps it open. The last writer wins, and neither user learns of it. The caller cannot close the gap safely by itself: reading the row again just before saving leaves a window between the read and the write. The comparison has to be in the UPDATE statement.

So I let ModelSaveInfo carry a dictionary, dicOldValue, of column names and the values they must still have, and append one condition per entry to the WHERE clause. A full second copy of the model would be the other natural shape, but it would force every column into the comparison, including types that SQL Server refuses to compare with an equals sign. With a dictionary the caller picks what matters: one modification time, or only the two fields the user is about to overwrite. It also sits well beside KeyField and KeyValue, which are already a name and a value.

Take a row with ID 7 whose Price was 10 when it was read and which somebody has since set to 12. Today, with KeyField "ID" and KeyValue "7", the clause is WHERE [ID]=@ZrKeyValue, the row matches, and the 12 is overwritten with a success result. With an old value of 10 for Price, the clause becomes WHERE [ID]=@ZrKeyValue AND [Price]=@ZrOldValue0, nothing matches, and the 12 survives.

NULL needs its own form. If the old value is null or DBNull, a parameter comparison would never be true in SQL, and a perfectly unchanged row would be refused. For a Remark column that was empty when read, the condition is therefore AND [Remark] IS NULL and no parameter is added. Parameter names are numbered rather than taken from the column, because the model's own parameters already use the property names, and a checked column is very often one that is also being written.

A count of zero now has two possible causes, so when old values were given I ask whether a row with the key exists. If it does, the result is a conflict with its own text; if not, the present text stays right. That query gets a fresh SqlParameter, since a parameter object that may still belong to the first command cannot safely be put into a second one. The row could be deleted between the two statements, in which case the caller is told that it was not found, which is by then true.

The return type has to stay Tuple<bool, string> for the code that already uses it, and asking callers to compare a message would be brittle. I add a read-only IsConflict to ModelSave for a form that wants to offer a reload. Save clears it first, before any early return, so an instance that is used twice does not carry a stale answer into the second call. If the existence query itself throws, the exception falls into the same catch as the update and IsConflict stays false.

Without old values the clause gets no addition and the extra query is not run, so existing updates send the same statement and get the same two results. An added row has no earlier state, so the dictionary is documented as applying to updates only, just as the key does. One limit is worth knowing: a DateTime value is sent as SQL datetime, so a datetime2 column with finer fractions may not compare equal to what was read. A whole number used as a row version avoids that.

Tests should pin down a matching old value that writes, a changed one that leaves the row alone with IsConflict true, and a missing key that keeps the old text with IsConflict false. They should also cover a null old value against both a NULL and a filled column, a column that is checked and written at once, and a second successful Save after a conflict on the same instance.

@@ -16,6 +16,11 @@
         public bool IsAdd { get; set; }
         public string KeyField { get; set; }
         public string KeyValue { get; set; }
+        /// <summary>
+        /// Update only: columns and the values the row must still have to be written (a null value: the column is NULL).
+        /// Null or empty: the key alone decides.
+        /// </summary>
+        public Dictionary<string, object> dicOldValue { get; set; }
         /// <summary>The fields (model properties = columns) concerned; null or empty: all of the model's.</summary>
         public List<string> listField { get; set; }
         /// <summary>false: listField are the fields written; true: listField are the fields left out.</summary>
@@ -28,6 +33,8 @@
     public class ModelSave<T>
     {
         public ModelSaveInfo<T> modelSaveInfo;
+        /// <summary>true: the last Save wrote nothing because the row is there but no longer has the values of dicOldValue.</summary>
+        public bool IsConflict { get; private set; }
 
         /// <summary>
         /// (true, "") on success, (true, new id) for an added row unless NoReturnIDForAddOneRow;
@@ -35,6 +42,7 @@
         /// </summary>
         public Tuple<bool, string> Save()
         {
+            IsConflict = false;
             var info = modelSaveInfo;
             if (info == null || info.Model == null || string.IsNullOrWhiteSpace(info.Table))
                 return Tuple.Create(false, "没有要保存的数据。");
@@ -59,13 +67,44 @@
                 string update = string.Format("UPDATE {0} SET {1} WHERE [{2}]=@ZrKeyValue", info.Table,
                     string.Join(",", fields.Where(p => !p.Name.Equals(info.KeyField, StringComparison.OrdinalIgnoreCase)).Select(p => "[" + p.Name + "]=@" + p.Name)), info.KeyField);
                 parameters.Add(new SqlParameter("@ZrKeyValue", (object)info.KeyValue ?? DBNull.Value));
+                bool hasOldValue = info.dicOldValue != null && info.dicOldValue.Count > 0;
+                if (hasOldValue) update += OldValueCondition(info, parameters);
                 int count = SQLObbeVik.ExecuteSql(update, parameters.ToArray());
-                return count > 0 ? Tuple.Create(true, "") : Tuple.Create(false, "没有找到要修改的数据。");
+                if (count > 0) return Tuple.Create(true, "");
+                IsConflict = hasOldValue && RowExists(info);
+                return Tuple.Create(false, IsConflict ? "数据已被修改，请重新读取后再保存。" : "没有找到要修改的数据。");
             }
             catch (Exception e)
             {
                 return Tuple.Create(false, e.Message);
             }
+        }
+
+        /// <summary>The conditions of dicOldValue, to follow the key in WHERE; their parameters are added to the list.</summary>
+        private static string OldValueCondition(ModelSaveInfo<T> info, List<SqlParameter> parameters)
+        {
+            var conditions = new List<string>();
+            foreach (KeyValuePair<string, object> old in info.dicOldValue)
+            {
+                // a comparison with NULL is never true in SQL
+                if (old.Value == null || old.Value is DBNull)
+                {
+                    conditions.Add(string.Format(" AND [{0}] IS NULL", old.Key));
+                    continue;
+                }
+                string name = "@ZrOldValue" + conditions.Count;
+                conditions.Add(string.Format(" AND [{0}]={1}", old.Key, name));
+                parameters.Add(new SqlParameter(name, old.Value));
+            }
+            return string.Concat(conditions);
+        }
+
+        /// <summary>Whether the table has a row whose KeyField is KeyValue.</summary>
+        private static bool RowExists(ModelSaveInfo<T> info)
+        {
+            string sql = string.Format("SELECT COUNT(1) FROM {0} WHERE [{1}]=@ZrKeyValue", info.Table, info.KeyField);
+            object count = SQLObbeVik.GetSingle(sql, new[] { new SqlParameter("@ZrKeyValue", (object)info.KeyValue ?? DBNull.Value) });
+            return count != null && !(count is DBNull) && Convert.ToInt32(count) > 0;
         }
 
         private static List<PropertyInfo> Fields(ModelSaveInfo<T> info)
